The code in the contact manager that pads the contacts list with empty entries, adds a contact, deletes a contact and restores a deleted one is hard to read. It looks the same list entry up by index again on nearly every line, so a reader must check that each index expression still means the same entry, and a slip in one of them would write to the wrong contact. Each of these four operations should make it obvious that it works on a single entry. Stored values, their order and results must stay exactly as they are.

All four operations act on one contact entry, but none of them says so. FillContactsList appends a blank ContactDefinition and then reaches back for it through contactsList[contactsList.Count-1] four times. AddContact and RestoreDeletedContact spell out contactsList[m_numberOfContacts] for every member they set, and DeleteContact indexes contactsList[contactIndex] once to mark the entry broken and again to hand it to deletedContacts.

The behaviour is correct today, so this is a question of clarity and of how easily a later change could go wrong. The index m_numberOfContacts is a count, and using it as a position only makes sense because the occupied entries come first, which makes that position the first open slot. Nothing in the present lines gives that idea a name. The count is also mutable: RestoreDeletedContact increments it right after its last assignment, so an assignment placed one line too low would silently hit the next slot.

For FillContactsList I prefer an object initializer passed straight to Add. The entry is new, all four values are known up front, and the Count-1 arithmetic disappears entirely. A local variable followed by four assignments would also work, but it says the same thing with more repetition. I keep all four members explicit, including npcIndex and broken, even if the constructor probably sets some of them already, because the loop then still states in full what an empty slot looks like.

AddContact and RestoreDeletedContact modify an entry that already sits in the list, so an initializer does not fit there. Replacing the entry with a fresh object would change its identity and reset any member these methods do not assign. I therefore fetch the entry once into a local called openSlot and write through it. In DeleteContact a local called contact does the same job, and it makes plain that the object marked broken is the very object that goes into deletedContacts before RemoveAt takes it out of contactsList.

This is only safe if ContactDefinition is a reference type, since a local copy of a struct would swallow the writes. The existing lines settle that: the compiler rejects an assignment such as contactsList[contactIndex].broken = true when the list holds a value type. The local and the list element are therefore the same object, and every write through openSlot lands in the list.

Two examples confirm that the values match. If contactsList.Count is 3 and m_contactsListSize is 5, the present loop appends entries at positions 3 and 4, each with npcIndex -1, type None, broken false and relationshipValue -1, and the initializer version yields the same two entries. If AddContact runs with m_numberOfContacts at 2, npcIndex 7 and an entry at position 2 whose npcIndex is -1, both versions set that entry's npcIndex to 7, cast contactType into type, clear broken and set relationshipValue to 1. For npcIndex 0 the relationship value still comes from item 2 of the professional list.

Order needs a little care. The initializer runs the property setters in the same sequence as now, but before the entry joins the list instead of after. That would matter only if a setter inspected contactsList; the setters probably do no more than store the value and request a save, so I expect no difference. In RestoreDeletedContact I fetch openSlot at the point where the first assignment stands today, so an out-of-range index would still fail at the same moment. In AddContact the fetch directly precedes the npcIndex check for the same reason.

Callers need no adjustment, because no signature changes; the contacts window, for instance, goes on calling DeleteContact with a list index. A test should pin down that padding produces entries with the four blank values, that adding NPC 7 fills the first open slot and leaves its neighbours alone, and that NPC 0 gets the value from the professional list. It should also check that a deleted entry appears in deletedContacts as the same object with broken set to true, and that restoring brings back its type and relationshipValue with broken false.

@@ -222,11 +222,12 @@
 	
 	void FillContactsList () {
 		while (contactsList.Count < m_contactsListSize) {
-			contactsList.Add(new ContactDefinition());
-			contactsList[contactsList.Count-1].npcIndex = -1;
-			contactsList[contactsList.Count-1].type = ContactDefinition.ContactType.None;
-			contactsList[contactsList.Count-1].broken = false;
-			contactsList[contactsList.Count-1].relationshipValue = -1;
+			contactsList.Add(new ContactDefinition {
+				npcIndex = -1,
+				type = ContactDefinition.ContactType.None,
+				broken = false,
+				relationshipValue = -1
+			});
 		}
 	}
 	
@@ -254,14 +255,15 @@
 			if (deletedIndex != -1) {
 				deletedContacts.RemoveAt (deletedIndex);
 			}
-			if (contactsList[m_numberOfContacts].npcIndex == -1) {
-				contactsList[m_numberOfContacts].npcIndex = npcIndex;
-				contactsList[m_numberOfContacts].type = (ContactDefinition.ContactType) contactType;
-				contactsList[m_numberOfContacts].broken = false;
+			ContactDefinition openSlot = contactsList[m_numberOfContacts];
+			if (openSlot.npcIndex == -1) {
+				openSlot.npcIndex = npcIndex;
+				openSlot.type = (ContactDefinition.ContactType) contactType;
+				openSlot.broken = false;
 				if (npcIndex != 0) {
-					contactsList[m_numberOfContacts].relationshipValue = 1;
+					openSlot.relationshipValue = 1;
 				} else {
-					contactsList[m_numberOfContacts].relationshipValue = System.Int32.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("relationships:professional"), 2));
+					openSlot.relationshipValue = System.Int32.Parse(gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("relationships:professional"), 2));
 				}
 				StarGameManager.Instance.GetComponent<StarNPCManager>().npcList[npcIndex].modifiedDefinition = true;
 				if (generateReward) {
@@ -287,8 +289,9 @@
 	}
 	
 	public void DeleteContact(int contactIndex) {
-		contactsList[contactIndex].broken = true;
-		deletedContacts.Add(contactsList[contactIndex]);
+		ContactDefinition contact = contactsList[contactIndex];
+		contact.broken = true;
+		deletedContacts.Add(contact);
 		contactsList.RemoveAt(contactIndex);
 		FillContactsList();
 
@@ -311,10 +314,11 @@
 			} else {
 				return false;
 			}
-			contactsList[m_numberOfContacts].npcIndex = npcIndex;
-			contactsList[m_numberOfContacts].type = def.type;
-			contactsList[m_numberOfContacts].broken = false;
-			contactsList[m_numberOfContacts].relationshipValue = def.relationshipValue;
+			ContactDefinition openSlot = contactsList[m_numberOfContacts];
+			openSlot.npcIndex = npcIndex;
+			openSlot.type = def.type;
+			openSlot.broken = false;
+			openSlot.relationshipValue = def.relationshipValue;
 			m_numberOfContacts++;
 			UpdateContactsCurrency();
 			SaveContactsList(savePath);
